Saving the graphics settings destroys the previous ones before the new ones are safely stored. If a save fails partway, for example on a full disk, or the game is killed during it, the player is left with an empty or cut-off settings file, and the next load fails on it. A save should be all or nothing: until the new settings are completely written, the old file must stay intact and loadable. Unfinished data from an interrupted save must never be loaded as settings. Keep the file's name, location and format, and keep reporting save errors to the caller.

SaveConfig opens the settings file itself with FileMode.Create and then writes the record into it. That mode empties an existing file as soon as it is opened, so the old settings are gone before the first new byte exists. Everything after that point is a window in which the only copy on disk is empty or partial.

The handling around the write does not close that window. An IOException is logged and rethrown and the stream is closed, which tells the caller that the save failed but does nothing for the data. A process killed in the middle does not even get that far. Either way the damage shows up later: LoadConfig finds that the file exists, opens it and reads from it, and a BinaryReader that runs out of bytes raises EndOfStreamException. Since the settings are reloaded on Awake, one failed save turns into a failed load at the next start.

Take the record "custom" with Frame2, High and AA4X. It is a presence flag of one byte, a length byte plus six characters for the string, and three Int32 values, so 20 bytes. Suppose that is on disk and the player saves a record named "Custom" on a disk that refuses further writes. Under the present lines the open cuts those 20 bytes to 0, the flush fails, and the exception goes up. The next LoadConfig sees an existing file of 0 bytes and throws on its very first read. With the new arrangement the refused bytes belong to a separate file, the 20 bytes are never touched, and the next load still gives "custom", Frame2, High and AA4X.

So the cure is to write the record somewhere else first and let it take the place of the settings file only when it is complete. I put the pending file right beside the real one, with a suffix on the same name. Being in the same directory it is normally on the same volume, so putting it in place is a rename and not another copy that could itself stop halfway.

The simplest alternative is to build the record in memory and then write it out in one call. That shortens the window but keeps it, because the target would still be emptied before the bytes arrive. Another is to have LoadConfig swallow the end-of-stream error and carry on with the inspector values. That hides the symptom while the player's settings are still lost, and it would also change which errors a caller of LoadConfig gets. I would rather prevent the damaged file than tolerate it.

For the swap itself I use File.Replace when a settings file already exists. It insists on an existing target, so the very first save has to use File.Move instead. Deleting the old file and then moving the new one would work with a single path through the code, but it opens a short gap with no settings file at all, which is the same kind of weakness I am removing. Support for File.Replace on every platform the game ships to is probably fine, but it still has to be checked on the actual targets.

Order matters here. The swap must come after the stream is closed, since a file that is still open with the default sharing may refuse to be renamed. That is why the existing write body becomes its own method, WriteConfig, which closes its stream in the finally it already has, and SaveConfig calls the swap only after that method returns normally. The existing Flush inside the try is also worth keeping where it is: a write that is refused only when buffered bytes go out surfaces there, is logged like the others, and prevents the swap.

A failed save should not leave rubbish behind, so SaveConfig discards the pending file in a finally block. After a successful swap there is nothing by that name and the step does nothing. If the removal itself hits an IOException, I log it and do not rethrow, because throwing out of a finally would replace the error that explains why the save failed. That is the only place where an IO error is logged without being passed on, and it concerns only the spare file.

When the process is killed, no finally runs, so a pending file can survive. LoadConfig looks only at the real name and therefore ignores it, which is right, because nothing says whether it is complete. The next save opens it with FileMode.Create and starts it afresh, so one leftover cannot pile up into many. I do not claim protection against a power cut, where the operating system may still hold unwritten data; that would need a forced write to the device and is a separate question.

For callers the contract stays as it is. Options assigns slot 4 and calls SaveConfig, and that keeps working with no change there. Failures in writing are still logged with the same text and rethrown, and a failure in the swap follows the same pattern. A failure to open the file for writing lies outside the try today and is passed on without a log line, and that stays so too. The bytes written are the same, so files saved earlier load as before.

The path expression now appears in both methods and would be needed for the pending name as well. I gather it in GetConfigPath so that load, write and swap cannot drift apart. The header comment and the remark on FileMode.Create also have to change, because the second would otherwise claim that the settings file is overwritten directly.

A test should save one record, make a second save fail, and then check that the exception still reaches the caller and that LoadConfig returns the first record. Putting a directory where the pending file would go is an easy way to force the failure. Further cases worth pinning are a first save with no file present, a second save over an existing one, no pending file remaining after either, and a load that ignores a cut-off pending file lying beside a good settings file.

@@ -3,13 +3,19 @@
  * reloads it on Awake. Only slot 4 of the five-entry _graphicConfig array is written and read; the
  * other slots keep whatever the inspector serialized. SaveConfig writes a presence flag followed,
  * when set, by the quality string and three enums as Int32, and LoadConfig reads them back in
- * exactly that order. IO errors are logged and rethrown, and the stream is closed either way.
+ * exactly that order. A save is prepared in a pending file beside the settings file and takes its
+ * place only once it is complete, so a failed save leaves the previous record readable. IO errors
+ * are logged and rethrown, and the stream is closed either way.
  */
 using UnityEngine;
 using System.IO;
 
 public class GameSaveInterface : MonoBehaviour
 {
+	// Appended to the settings path to name the file a save is prepared in. It sits in the same
+	// directory so that putting it in place is a rename rather than a copy.
+	private const string PendingSuffix = ".pending";
+
 	[SerializeField] private string _configFileName;
 
 	[SerializeField] private GameSave[] _graphicConfig = new GameSave[5];
@@ -28,8 +34,10 @@
 	public void LoadConfig()
 	{
 		// A missing file leaves slot 4 as serialized, so a first run keeps the inspector values.
-		if (File.Exists (Application.persistentDataPath + "/" + _configFileName)) {
-			FileStream stream = File.Open (Application.persistentDataPath + "/" + _configFileName, FileMode.Open);
+		// A pending file left by a save that was cut short is ignored, as it may be incomplete.
+		string configPath = GetConfigPath ();
+		if (File.Exists (configPath)) {
+			FileStream stream = File.Open (configPath, FileMode.Open);
 			BinaryReader reader = new BinaryReader (stream);
 			try
 			{
@@ -57,8 +65,25 @@
 
 	public void SaveConfig()
 	{
-		// FileMode.Create replaces any previous file.
-		FileStream stream = File.Open (Application.persistentDataPath + "/" + _configFileName, FileMode.Create);
+		string configPath = GetConfigPath ();
+		string pendingPath = configPath + PendingSuffix;
+		try
+		{
+			// WriteConfig closes the pending file before returning, so it can be renamed.
+			WriteConfig (pendingPath);
+			ReplaceConfig (pendingPath, configPath);
+		}
+		finally
+		{
+			// After a successful swap there is nothing left to discard.
+			DiscardPending (pendingPath);
+		}
+	}
+
+	private void WriteConfig(string path)
+	{
+		// FileMode.Create also overwrites a pending file left by a save that was cut short.
+		FileStream stream = File.Open (path, FileMode.Create);
 		BinaryWriter writer = new BinaryWriter (stream);
 		try
 		{
@@ -76,6 +101,8 @@
 				writer.Write((int)save.grid);
 				writer.Write((int)save.antiAliasing);
 			}
+			// Flushing here lets a refused write surface inside the try, before the file is
+			// swapped in.
 			writer.Flush();
 		}
 		catch (IOException e)
@@ -86,6 +113,43 @@
 		finally
 		{
 			stream.Close();
+		}
+	}
+
+	private string GetConfigPath()
+	{
+		return Application.persistentDataPath + "/" + _configFileName;
+	}
+
+	private static void ReplaceConfig(string pendingPath, string configPath)
+	{
+		try
+		{
+			// File.Replace needs an existing target, so the first save moves the file instead.
+			if (File.Exists (configPath))
+				File.Replace (pendingPath, configPath, null);
+			else
+				File.Move (pendingPath, configPath);
+		}
+		catch (IOException e)
+		{
+			Debug.Log ("Failed to serialize. Reason: " + e.Message);
+			throw;
+		}
+	}
+
+	private static void DiscardPending(string pendingPath)
+	{
+		try
+		{
+			if (File.Exists (pendingPath))
+				File.Delete (pendingPath);
+		}
+		catch (IOException e)
+		{
+			// Not rethrown, as that would hide the error that made the save fail. The next save
+			// overwrites the leftover.
+			Debug.Log ("Failed to discard pending file. Reason: " + e.Message);
 		}
 	}
 
